On the pause screen, the button that picks an option, the icon drawn for it and the position of both are written out separately, so remapping or moving one option means changing several places that can silently disagree. Each option should be described once, with input and drawing both following that description.

The quit confirmation also needs to settle on one answer. If A and B (or Back) trigger in the same frame, it currently both quits and goes back, playing the select sound twice. Quit should win, with one sound. Labels, positions and button assignments should otherwise stay as they are.

The pause screen has five things a player can pick: quit, light setting and go back on the pause page, and yes or no on the quit confirmation. Each of them is spread over the class. There is a label position, a second vector for the icon derived from it, a condition in Update that asks the input manager about a particular button, and two calls in Draw, one for the text and one for a particular texture. Nothing but naming ties these pieces together.

That is the weakness I want to remove. If somebody moves quitting from X to another button, Update can change while Draw keeps showing XButton at XButtonPausePos, and everything still compiles. The screen would then tell the player to press a button that does something else. The pieces agree today, but only because they have been kept in step by hand.

The second problem sits in the confirmation branch of Update. The A check and the B or Back check are two independent if statements, and the comment between them says outright that both run when both buttons trigger in one frame. Contradictory answers are thus both accepted.

Taking that frame through the present lines: A is triggered, so MenuSelect plays, ResetToMainMenu is called and the state returns to PauseMenu. Then B is checked, it is also triggered, MenuSelect plays a second time and the state is set to PauseMenu again. The state ends up right by luck, but the sound is requested twice and the go-back path has run after the quit has already happened.

With the new lines the second check is an else if, so the same frame plays the sound once, resets to the main menu, sets the state and stops there. A alone and B alone behave as they do now. I let A win because the reset already happens in that case today; letting B win would turn a press that currently quits into one that does not, which is a larger change than this deserves.

For the main part I give each option a small private object that holds its button and its label position, and let that object answer whether it was triggered and draw itself. The five options become static fields where the five label positions are now, so the button and the coordinates stand side by side on one line. Update asks PauseQuit whether it was triggered, and Draw asks the same PauseQuit to draw its label. Remapping then means changing one word in one place.

I considered going further and putting the label text and the action into the object as well, so that Update and Draw would just loop over a list. I decide against it. The light setting label is built from lightSetting.Current().name on every draw, so labels would have to become delegates, and the actions would too. The branches in Update are short and carry useful comments, and they read well where they are. The pieces that must agree are the button, the icon and the position, so those are what I join.

The opposite, smaller route would be named constants for each option's button next to the existing vectors. That would still leave Draw choosing a texture separately from the check in Update, unless helpers took the constant, and then every call would pass a button and a position that have to be paired correctly. An object holding both avoids that pairing.

The icon offset needs care, because five vectors currently repeat the same arithmetic. An option at (300, 460) has its icon at (-60 + 300, 460 - 4), which is (240, 456). The new Draw method on the option computes the same expression from its own label position, so ConfirmQuit still gives (240, 456), and the light setting at (300, 595) still gives (240, 591). The offset is then stated once, and the comment explaining it moves next to it.

Back is the one irregular case. Both go-back options accept either B or Back, while the icon shown is the B button. I treat that as a property of the B button in the new enum: asking a B option whether it was triggered checks B and then Back, just as the two conditions do now. The textures have to be read from MainMenuScreen at draw time and not stored when the options are created, because static fields may well be initialised before the content is loaded. Holding an enum value and choosing the texture inside Draw takes care of that.

The order of drawing shifts slightly. Today each page draws its labels first and its icons afterwards; now each label is followed by its own icon. That could only matter if an icon overlapped another option's label. The two columns start at 300 and 900, the icons for the right column sit at 840, and the short labels probably end well before that. The light setting label, which is the one with variable length, has its row to itself. I see no visible difference from this, though a look at both pages is worthwhile.

From outside, nothing changes shape. The main game screen creates a PauseMenu without arguments and calls Update and Draw with the game time, and all of that still compiles and works as before. The PauseMenuState enum stays public with its two values, while the new types are private to the class. The comment at the top of the file should also say that A takes precedence in the confirmation, since that is now a deliberate rule.

A test would need a way to feed button triggers through UI_InputManager, which I would still have to check for. Given that, the case to pin down is A together with B on the confirmation: one MenuSelect, one reset, and the pause page next time. Beside it belong A alone, B alone and Back alone on the confirmation, and X, A, B and Back each on the pause page, to show that every button still leads where it did. For the drawing, comparing both pages by eye is enough, checking that each icon sits beside its label.

@@ -4,7 +4,8 @@
  * confirmation, A cycles the lighting setting, and B or Back unpauses the main game screen. In the
  * confirmation state, A plays a sound and resets to the main menu, while B or Back plays the same
  * sound and returns to the pause state. Draw reads the same state field that Update changes, and
- * it begins and ends its own sprite batch on each call.
+ * it begins and ends its own sprite batch on each call. If A and B or Back trigger together in the
+ * confirmation state, A wins.
  */
 using GameLibrary.Axe.Audio;
 using BraveTo.SunBurn.Framework.Core;
@@ -17,29 +18,20 @@
     public class PauseMenu
     {
         /// <summary>
-        /// Label positions in screen pixels; the button icon positions below are derived from them.
+        /// The options of both pages: the button that picks each one and its label position in
+        /// screen pixels. Update and Draw both go through these, so input and icons agree.
         /// </summary>
-        private static Vector2 ConfirmQuitPos = new Vector2(300, 460);
-        private static Vector2 ConfirmBackPos = new Vector2(900, 460);
+        private static readonly PauseOption ConfirmQuit = new PauseOption(OptionButton.A, new Vector2(300, 460));
+        private static readonly PauseOption ConfirmBack = new PauseOption(OptionButton.B, new Vector2(900, 460));
 
-        private static Vector2 PauseQuitPos   = new Vector2(300, 540);
-        private static Vector2 PauseBackPos   = new Vector2(900, 540);
-        private static Vector2 PauseLightSettingPos = new Vector2(300, 595);
+        private static readonly PauseOption PauseQuit = new PauseOption(OptionButton.X, new Vector2(300, 540));
+        private static readonly PauseOption PauseBack = new PauseOption(OptionButton.B, new Vector2(900, 540));
+        private static readonly PauseOption PauseLightSetting = new PauseOption(OptionButton.A, new Vector2(300, 595));
 
         PauseMenuState pauseMenuState = PauseMenuState.PauseMenu;
         SpriteBatch sb = new SpriteBatch();
         Vector2 pausedPos = new Vector2(550, 120);
         Vector2 quitPos = new Vector2(140, 160);
-
-        /// <summary>
-        /// Each button icon sits 60 pixels left of its label and 4 pixels above it, so
-        /// ConfirmQuitPos (300, 460) puts the A icon at (240, 456).
-        /// </summary>
-        Vector2 AButtonConfirmPos       = new Vector2(-60 + ConfirmQuitPos.X, ConfirmQuitPos.Y - 4);
-        Vector2 BButtonConfirmPos       = new Vector2(-60 + ConfirmBackPos.X, ConfirmBackPos.Y - 4);
-        Vector2 XButtonPausePos         = new Vector2(-60 + PauseQuitPos.X,   PauseQuitPos.Y - 4);
-        Vector2 BButtonPausePos         = new Vector2(-60 + PauseBackPos.X,   PauseBackPos.Y - 4);
-        Vector2 AButtonLightSettingPos  = new Vector2(-60 + PauseLightSettingPos.X, PauseLightSettingPos.Y - 4);
 
         Vector2 controlScale = new Vector2(.75f, .75f);
 
@@ -47,6 +39,56 @@
         {
             PauseMenu,
             QuitAreYouSure
+        }
+
+        /// <summary>
+        /// The gamepad button that picks an option. A B option also answers to Back.
+        /// </summary>
+        private enum OptionButton
+        {
+            A,
+            B,
+            X
+        }
+
+        /// <summary>
+        /// One thing the player can pick, with its button and its place on the screen.
+        /// </summary>
+        private class PauseOption
+        {
+            private readonly OptionButton button;
+            private readonly Vector2 labelPos;
+
+            public PauseOption(OptionButton button, Vector2 labelPos)
+            {
+                this.button = button;
+                this.labelPos = labelPos;
+            }
+
+            public bool IsTriggered()
+            {
+                switch (button)
+                {
+                    case OptionButton.A: return UI_InputManager.IsGamePadATriggered();
+                    case OptionButton.X: return UI_InputManager.IsGamePadXTriggered();
+                    default: return UI_InputManager.IsGamePadBTriggered() || UI_InputManager.IsGamePadBackTriggered();
+                }
+            }
+
+            public void Draw(SpriteBatch batch, string label)
+            {
+                // The icon sits 60 pixels left of the label and 4 pixels above it, so a label at
+                // (300, 460) puts its icon at (240, 456).
+                Vector2 iconPos = new Vector2(-60 + labelPos.X, labelPos.Y - 4);
+
+                batch.DrawText(Fonts.Orion24, label, labelPos, Color.White, 1f);
+                switch (button)
+                {
+                    case OptionButton.A: batch.Draw(MainMenuScreen.AButton, iconPos, Color.White); break;
+                    case OptionButton.X: batch.Draw(MainMenuScreen.XButton, iconPos, Color.White); break;
+                    default: batch.Draw(MainMenuScreen.BButton, iconPos, Color.White); break;
+                }
+            }
         }
 
         public PauseMenu()
@@ -58,17 +100,17 @@
         {
             if (pauseMenuState == PauseMenuState.PauseMenu)
             {
-                if (UI_InputManager.IsGamePadXTriggered()) //Quit
+                if (PauseQuit.IsTriggered()) //Quit
                 {
                     pauseMenuState = PauseMenuState.QuitAreYouSure;
                 }
-                else if (UI_InputManager.IsGamePadATriggered()) // Light setting
+                else if (PauseLightSetting.IsTriggered()) // Light setting
                 {
                     // The label in Draw reads the current setting each frame, so this change
                     // shows on the next draw.
                     GlobalOptionsScreen.LightingChangeSelected();
                 }
-                else if (UI_InputManager.IsGamePadBTriggered() || UI_InputManager.IsGamePadBackTriggered()) // Back to game, unpause
+                else if (PauseBack.IsTriggered()) // Back to game, unpause
                 {
                     // Only the main game screen's flag is cleared; pauseMenuState stays PauseMenu,
                     // so the next pause opens on these options.
@@ -78,7 +120,8 @@
             }
             else if (pauseMenuState == PauseMenuState.QuitAreYouSure)
             {
-                if (UI_InputManager.IsGamePadATriggered()) // Yes quit
+                // Only one answer is taken per frame; quitting wins if both trigger together.
+                if (ConfirmQuit.IsTriggered()) // Yes quit
                 {
                     AudioManager.Play(GameAudio.MenuSelect, AudioCategory.Game);
                     BaseGameProgram.Instance.ResetToMainMenu();
@@ -86,9 +129,7 @@
                     // than on this confirmation.
                     pauseMenuState = PauseMenuState.PauseMenu;
                 }
-                // This is not chained to the A check with else, so if A and B both trigger in one
-                // frame, both branches run.
-                if (UI_InputManager.IsGamePadBTriggered() || UI_InputManager.IsGamePadBackTriggered()) // No back
+                else if (ConfirmBack.IsTriggered()) // No back
                 {
                     AudioManager.Play(GameAudio.MenuSelect, AudioCategory.Game);
                     pauseMenuState = PauseMenuState.PauseMenu;
@@ -105,11 +146,8 @@
             if (pauseMenuState == PauseMenuState.QuitAreYouSure)
             {
                 sb.DrawText(Fonts.Orion72, "Quit? Are you sure?", quitPos, Color.White, 1f);
-                sb.DrawText(Fonts.Orion24, "No, Go Back", ConfirmBackPos, Color.White, 1f);
-                sb.DrawText(Fonts.Orion24, "Yes, Quit", ConfirmQuitPos, Color.White, 1f);
-
-                sb.Draw(MainMenuScreen.AButton, AButtonConfirmPos, Color.White);
-                sb.Draw(MainMenuScreen.BButton, BButtonConfirmPos, Color.White);
+                ConfirmBack.Draw(sb, "No, Go Back");
+                ConfirmQuit.Draw(sb, "Yes, Quit");
             }
             else
             {
@@ -119,12 +157,9 @@
                 // each axis).
                 sb.Draw(AssetLibrary.Controls, GameProperties.ScreenCenterPoint, controlScale, 0, Vector2.Zero, Color.White, 0, true, false, false);
 
-                sb.DrawText(Fonts.Orion24, "Go Back",     PauseBackPos, Color.White, 1f);
-                sb.DrawText(Fonts.Orion24, "Quit Game",   PauseQuitPos, Color.White, 1f);
-                sb.DrawText(Fonts.Orion24, "Light Setting: " + BaseGameProgram.Instance.lightSetting.Current().name, PauseLightSettingPos, Color.White, 1f);
-                sb.Draw(MainMenuScreen.XButton, XButtonPausePos, Color.White);
-                sb.Draw(MainMenuScreen.BButton, BButtonPausePos, Color.White);
-                sb.Draw(MainMenuScreen.AButton, AButtonLightSettingPos, Color.White);
+                PauseBack.Draw(sb, "Go Back");
+                PauseQuit.Draw(sb, "Quit Game");
+                PauseLightSetting.Draw(sb, "Light Setting: " + BaseGameProgram.Instance.lightSetting.Current().name);
             }
             sb.End();
         }
